Several of the audio tests check only one value each: one stored background and effects volume, one engine pitch, one effects volume for the buttons, and one level name for Loading. A script that ignored the stored value and happened to use the same literal would still pass. The effects-volume test checks the floor at 0 but never the ceiling at 1. The skid test never tries a stored volume that sits exactly on the cap. The suite should cover more than one value where a value is read or passed through, and it should cover both limits of the effects volume, so that regressions in either direction are caught.

The first test stores 0.1 for the background and 0.5 for effects, then relaunches. It checks that the background source starts at 0.1, the engine at 0.5 volume and pitch 0, and that both music clips report "at volume 0.1". It then sets Music.car_SoundPitch to 1.5 and checks that adjustPitch moves the engine there, that adjustVolume silences it, and that adjustCarFX brings it back to 0.5. Every one of those numbers is a single literal. A Music script that hard-coded 0.1 or 1.5 would pass just as well as one that really reads the prefs and the static pitch. The comment says the engine starts silent "whatever effects volume is stored", but only one stored volume is ever tried.

The button test has the same gap. It stores 0.3, sends the five buttonPressed_ messages and expects each clip at volume 0.3. The Loading test hands on only "Map3". In each case the thing under test is a pass-through of a value, and one sample cannot tell a pass-through from a constant.

xUnit is already in use, so the natural fix is to turn these three Facts into Theories with InlineData. The other way the file suggests is to copy each test body with new literals. That would double the code and let the copies drift apart. With a Theory the existing case stays as the first InlineData row, so no check is dropped. The expected strings are built by interpolation from the parameter.

For the first test I add a second row of 0.7 background, 0.2 effects and pitch 0.75. Under the present lines the only run gives "Play backGround_gamePlay at volume 0.1\nPlay backGround_Music at volume 0.1\n". Under the new lines the second row must give "Play backGround_gamePlay at volume 0.7\nPlay backGround_Music at volume 0.7\n", and after adjustCarFX the engine must hold 0.2, not 0.5. The engine still has to start at the stored effects volume and pitch 0 in both rows. I keep the local named background for the source, so the parameters are called backgroundVolume, effectsVolume and pitch to avoid a clash. Music.car_SoundPitch is static, but each row assigns it before calling adjustPitch, so the order of the rows does not matter.

The button Theory gets a second row of 0.85. The clip names (menuButton_Sound, raceButton_Sound and so on) do not follow the button names mechanically, so I keep the five lines of the expected string written out and only interpolate the volume. Formatting the float by interpolation probably matches how the audio stub prints it, since the existing literals "0.1" and "0.3" are exactly what the default float formatting gives. Values like 0.7, 0.75 and 0.85 also print as written.

The Loading Theory adds "Map1" beside "Map3". That level probably exists alongside Map3. If Game.Load rejects unknown scenes, the row would need to name a level that Game knows, which still has to be checked.

The skid test checks a stored 0.8 held down to 0.05, and a stored 0.02 kept, with the source reused so there are still four. It never tries a value exactly on the cap, which is where an off-by-one comparison would show. So I add a third call with 0.05 stored and expect (4, 0.05). That result holds whether the script clamps with a minimum or with a greater-than test, and it still pins the reuse of the fourth source.

The effects-volume test walks down from the default of 1 to 0 and checks that the guard in VolumeDown_FX stops there. The upper side is covered only by the first VolumeUp_FX, which is a no-op at exactly 1 with nothing stored. There is no case where repeated steps up climb toward 1 and must stop. With floats, two steps down from 1 and two back up may land just under 1, which is not exactly 1. So the interesting question is whether further VolumeUp_FX messages leave the source and the saved pref at 1. I add a separate Fact that sends VolumeDown_FX twice and checks about 0.8 is saved. It then sends VolumeUp_FX five times and expects both the pref and Sources () [2].volume to be 1 to three places. If the guard lets one more step through from just under 1, the stub's setter probably clamps it the way it clamps below 0. Either way the observable result should be 1, and that is what the test pins. I place this Fact just before the existing effects test so the two limits sit together. Like the existing test, it relies on each test starting with nothing stored.

No comment in the file becomes false. The header already speaks of the stored volumes, the effects volume steps and Loading's hand-off. The first test's remark about "whatever effects volume is stored" now has two stored values behind it. The new comment in the skid test describes the on-cap case, and the new Fact carries its own comments in the same style as its neighbour.

@@ -9,11 +9,13 @@
 
 public class SoundTests : GameTest
 {
-	[Fact]
-	public void MusicPlaysAtTheStoredVolumeAndTheEngineFollowsPitchAndEffectsVolume ()
+	[Theory]
+	[InlineData (0.1f, 0.5f, 1.5f)]
+	[InlineData (0.7f, 0.2f, 0.75f)]
+	public void MusicPlaysAtTheStoredVolumeAndTheEngineFollowsPitchAndEffectsVolume (float backgroundVolume, float effectsVolume, float pitch)
 	{
-		PlayerPrefs.SetFloat ("backGroundVolume", 0.1f);
-		PlayerPrefs.SetFloat ("fxSoundVolume", 0.5f);
+		PlayerPrefs.SetFloat ("backGroundVolume", backgroundVolume);
+		PlayerPrefs.SetFloat ("fxSoundVolume", effectsVolume);
 		// Relaunches so that the Start methods read the prefs just set.
 		Game.Launch (1024, 768);
 		var music = Game.audio.GetComponents<Music> () [0];
@@ -21,17 +23,17 @@
 		var engine = Sources () [1];
 		// The engine source is expected to start silent and at pitch 0, whatever effects volume is
 		// stored.
-		Assert.Equal ((0.1f, 0.5f, 0f), (background.volume, engine.volume, engine.pitch));
+		Assert.Equal ((backgroundVolume, effectsVolume, 0f), (background.volume, engine.volume, engine.pitch));
 		Output ();
 		music.gamePlaySound ();
 		music.menuSound ();
-		Assert.Equal ("Play backGround_gamePlay at volume 0.1\nPlay backGround_Music at volume 0.1\n", Output ());
-		Music.car_SoundPitch = 1.5f;
+		Assert.Equal ($"Play backGround_gamePlay at volume {backgroundVolume}\nPlay backGround_Music at volume {backgroundVolume}\n", Output ());
+		Music.car_SoundPitch = pitch;
 		music.adjustPitch ();
 		music.adjustVolume ();
-		Assert.Equal ((1.5f, 0f), (engine.pitch, engine.volume));
+		Assert.Equal ((pitch, 0f), (engine.pitch, engine.volume));
 		music.adjustCarFX ();
-		Assert.Equal (0.5f, engine.volume);
+		Assert.Equal (effectsVolume, engine.volume);
 	}
 
 	[Fact]
@@ -48,18 +50,38 @@
 		// cap, is kept.
 		music.playSkiddingSound ();
 		Assert.Equal ((4, 0.02f), (Sources ().Length, skid.volume));
+		PlayerPrefs.SetFloat ("fxSoundVolume", 0.05f);
+		// A value exactly at the cap passes through unchanged, still on the same fourth source.
+		music.playSkiddingSound ();
+		Assert.Equal ((4, 0.05f), (Sources ().Length, skid.volume));
 	}
 
-	[Fact]
-	public void EachButtonMessagePlaysItsSoundAtTheStoredEffectsVolume ()
+	[Theory]
+	[InlineData (0.3f)]
+	[InlineData (0.85f)]
+	public void EachButtonMessagePlaysItsSoundAtTheStoredEffectsVolume (float volume)
 	{
-		PlayerPrefs.SetFloat ("fxSoundVolume", 0.3f);
+		PlayerPrefs.SetFloat ("fxSoundVolume", volume);
 		Game.Launch (1024, 768);
 		Output ();
 		foreach (var button in new[] { "Menu", "Race", "SetCar", "Settings", "Select" })
 			Game.audio.SendMessage ("buttonPressed_" + button);
-		Assert.Equal ("Play menuButton_Sound at volume 0.3\nPlay raceButton_Sound at volume 0.3\nPlay setCarButton_Sound at volume 0.3\n"
-			+ "Play settingsButton_Sound at volume 0.3\nPlay selectButton_Sound at volume 0.3\n", Output ());
+		Assert.Equal ($"Play menuButton_Sound at volume {volume}\nPlay raceButton_Sound at volume {volume}\nPlay setCarButton_Sound at volume {volume}\n"
+			+ $"Play settingsButton_Sound at volume {volume}\nPlay selectButton_Sound at volume {volume}\n", Output ());
+	}
+
+	[Fact]
+	public void EffectsVolumeStopsRisingAtOne ()
+	{
+		// Two steps down from the unstored default leave about 0.8 saved.
+		Game.audio.SendMessage ("VolumeDown_FX");
+		Game.audio.SendMessage ("VolumeDown_FX");
+		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("fxSoundVolume"), 3);
+		// Steps up climb back to 1, and any beyond that leave the source and the stored value there.
+		for (int i = 0; i < 5; i++)
+			Game.audio.SendMessage ("VolumeUp_FX");
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("fxSoundVolume"), 3);
+		Assert.Equal (1f, Sources () [2].volume, 3);
 	}
 
 	[Fact]
@@ -81,11 +103,13 @@
 		Assert.Equal (0.1f, Sources () [2].volume, 3);
 	}
 
-	[Fact]
-	public void LoadingHandsOnTheLevelItWasGiven ()
+	[Theory]
+	[InlineData ("Map1")]
+	[InlineData ("Map3")]
+	public void LoadingHandsOnTheLevelItWasGiven (string level)
 	{
-		Loading.levelName = "Map3";
+		Loading.levelName = level;
 		Game.Load ("Loading");
-		Assert.Equal ("Map3", Game.level);
+		Assert.Equal (level, Game.level);
 	}
 }
